Profiles built for some secured Wi-Fi networks do not describe the key the user typed, so Windows cannot use them. A WEP network that reports open authentication gets no key at all, a shared-key network is labelled "WEP", which is not a valid authentication value, and a 64-digit hex WPA or WPA2 key is not marked as a raw network key. WEP keys of 5 or 13 characters are refused outright. Generated profiles should be correct in all these cases. The public authentication strings should become "open" and "shared", and other passcodes should be treated as they are now.

The profile builder turns the scanned network's default authentication and cipher into strings, then switches on the authentication to decide what goes into the MSM section. That works when the authentication value alone says what kind of key the network takes. For WEP it does not, and for pre-shared keys the form of the typed key matters as well. Both gaps end in a profile that is well-formed XML but does not describe the key correctly.

The first gap is open-system WEP. In 802.11, a WEP network can use either shared-key or open-system authentication, and in the second case the algorithm is DOT11_AUTH_ALGO_80211_OPEN while the cipher is one of the WEP values. The present switch has a case for the shared-key algorithm but none for the open one, so the passcode is silently ignored. Take open authentication, DOT11_CIPHER_ALGO_WEP104 and a 26-digit hex key: today no case matches and neither keyType nor keyMaterial is written. With the new case the profile gets authentication "open", keyType "networkKey" and the 26 digits as keyMaterial.

The second gap is the spelling of the authentication value. GetDot11AuthAlgorithmString returns "WEP" for the shared-key algorithm, and that string is what the shared-key case writes. In the WLAN profile schema, WEP is an encryption value; the authentication value for this mode is "shared". So even the one WEP variant that does get its key carries an authentication element that Windows should reject.

The same function returns "Open" for open authentication. The schema enumerates its values in a fixed case and the right one is "open". Nothing in the present switch writes that string, so the capital letter does no harm there yet, but the new case does write it. I correct it in the mapping instead of putting a literal in the switch, because the mapping's stated job is to produce the profile's authentication string. The method is public, so anyone comparing against "Open" or "WEP" will notice; I know of no such caller, but that still has to be checked.

The third gap concerns WPA-PSK and WPA2-PSK. A passphrase is 8 to 63 characters, while 64 hex digits are the 256-bit key itself, which the schema wants marked as "networkKey". The length check asks only for at least 8 characters on WPA-PSK, so a 64-digit key passes it. The profile then receives authentication and keyMaterial, and keyType keeps whatever the template holds, probably "passPhrase". For 64 hex digits on a WPA2-PSK network the result today is "WPA2PSK" plus the digits with no keyType written; afterwards keyType is set to "networkKey" too.

I make the raw-key test strict: exactly 64 characters, every one a hex digit. A passcode such as "abc12345" fails it, so keyType is left alone and the same two nodes are written as now. I prefer that to writing "passPhrase" explicitly, since ordinary passphrases give no reason to touch the element. The two PSK cases have identical bodies today and need the identical addition, so I let them share one body; the authentication string still comes from the mapping, which keeps them distinct. WPA3 SAE stays separate, because SAE takes a password and has no raw-key form of this kind.

For WEP the decision has to use the cipher. Writing a key for every open network in this switch would be wrong, since open authentication by itself does not promise WEP. I therefore put a condition on the open case that accepts only the WEP40, WEP104 and generic WEP ciphers. Deciding from the mapped cipher string "WEP" would also be possible, but comparing enum values ties the choice to what the adapter reports and not to how a string is spelled.

An empty passcode needs some care. Assigning null to an XElement's Value throws, and today an open WEP network with a null passcode does not reach any assignment of it in this switch. I make a non-empty passcode part of the condition, so that input keeps its present outcome instead of gaining an exception. Such a profile still cannot join the network, but there is no key to write.

The builder is not the only thing in the way of WEP keys. WirelessTest calls IsPasswordLengthValid with the network's authentication and the passcode, and it also builds the profile string, so a key the check refuses probably never reaches the profile. The shared-key branch accepts 10, 26, 32 or 58 characters. Those include the hex forms of 40-bit and 104-bit keys, but the same keys can be typed as 5 or 13 ASCII characters, which the schema also allows as key material. A 13-character key gives false today and will give true; a 12-character one gives false both before and after.

I keep 32 and 58 in that list. They belong to less common WEP key sizes, and dropping them would refuse input that is accepted now. I also do not require hex digits at 10 or 26 characters, since that would tighten a check whose name promises only length.

Open authentication still passes the length check unconditionally. The method receives no cipher, so it cannot tell open-system WEP from a network without a key, and demanding a length there would break every truly open network. The comment saying that open takes no password stops being accurate once the builder handles open WEP, so it should explain this limit instead.

Tests should pin down the profile nodes for open authentication with each WEP cipher, and confirm that open authentication with another cipher writes no key. They should check "shared" for shared-key networks and keyType for 64 hex digits under both PSK algorithms. A 64-character code containing a non-hex letter and an ordinary passphrase should leave keyType as the template has it. The length check deserves cases at 5, 12 and 13 characters, along with the four lengths that pass already.

@@ -99,12 +99,16 @@
                 var authentication = GetDot11AuthAlgorithmString(network.dot11DefaultAuthAlgorithm);
                 var cipher = GetDot11CipherAlgorithmString(network.dot11DefaultCipherAlgorithm);
 
-                // Only shared-key WEP gets keyType "networkKey"; the PSK and SAE cases write
-                // authentication and key only. Any other auth value leaves the template's
-                // authentication and key untouched, and the code parameter is then not used.
+                // WEP keys and raw 256-bit pre-shared keys get keyType "networkKey"; passphrases
+                // and SAE passwords write authentication and key only, so keyType stays as the
+                // template has it. Any other auth value leaves the template's authentication and
+                // key untouched, and the code parameter is then not used.
                 switch (network.dot11DefaultAuthAlgorithm)
                 {
-                    // WEP setting 
+                    // WEP setting. Open-system WEP reports open authentication, so only the cipher
+                    // shows that the network needs a key.
+                    case Dot11AuthAlgorithm.DOT11_AUTH_ALGO_80211_OPEN
+                        when IsWepCipher(network.dot11DefaultCipherAlgorithm) && !string.IsNullOrEmpty(code):
                     case Dot11AuthAlgorithm.DOT11_AUTH_ALGO_80211_SHARED_KEY:
                         SetXmlNode(doc,
                             new Tuple<string, string>("//*[local-name()='MSM']//*[local-name()='authentication']", authentication),
@@ -112,19 +116,20 @@
                             new Tuple<string, string>("//*[local-name()='MSM']//*[local-name()='keyMaterial']", code)
                         );
                         break;
-                    // WPA setting
+                    // WPA and WPA2 settings
                     case Dot11AuthAlgorithm.DOT11_AUTH_ALGO_WPA_PSK:
+                    case Dot11AuthAlgorithm.DOT11_AUTH_ALGO_RSNA_PSK:
                         SetXmlNode(doc,
                             new Tuple<string, string>("//*[local-name()='MSM']//*[local-name()='authentication']", authentication),
                             new Tuple<string, string>("//*[local-name()='MSM']//*[local-name()='keyMaterial']", code)
                         );
-                        break;
-                    // WPA2 setting
-                    case Dot11AuthAlgorithm.DOT11_AUTH_ALGO_RSNA_PSK:
-                        SetXmlNode(doc,
-                            new Tuple<string, string>("//*[local-name()='MSM']//*[local-name()='authentication']", authentication),
-                            new Tuple<string, string>("//*[local-name()='MSM']//*[local-name()='keyMaterial']", code)
-                        );
+                        // 64 hex digits are the key itself and must not be treated as a passphrase.
+                        if (IsRawPreSharedKey(code))
+                        {
+                            SetXmlNode(doc,
+                                new Tuple<string, string>("//*[local-name()='MSM']//*[local-name()='keyType']", "networkKey")
+                            );
+                        }
                         break;
                     // WPA3 Personal Support
                     case Dot11AuthAlgorithm.DOT11_AUTH_ALGO_WPA3_SAE:
@@ -176,6 +181,29 @@
 
             // Serialises the edited template back to text for the caller to use as the profile.
             return doc.ToString();
+        }
+        /// <summary>
+        /// True for the three WEP cipher values, whichever authentication the network reports.
+        /// </summary>
+        private static bool IsWepCipher(Dot11CipherAlgorithm dot11Cipher)
+        {
+            switch (dot11Cipher)
+            {
+                case Dot11CipherAlgorithm.DOT11_CIPHER_ALGO_WEP40:
+                case Dot11CipherAlgorithm.DOT11_CIPHER_ALGO_WEP104:
+                case Dot11CipherAlgorithm.DOT11_CIPHER_ALGO_WEP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// True when the code is a 256-bit WPA or WPA2 key written as 64 hex digits; a passphrase
+        /// has at most 63 characters, so the two forms cannot be confused.
+        /// </summary>
+        private static bool IsRawPreSharedKey(string code)
+        {
+            return code?.Length == 64 && code.All(Uri.IsHexDigit);
         }
         /// <summary>
         /// Maps a cipher to the encryption string written into the profile; CCMP becomes "AES", the
@@ -203,8 +231,9 @@
         }
 
         /// <summary>
-        /// Maps an auth algorithm to the profile's authentication string; only five values are
-        /// recognised and the rest return an empty string.
+        /// Maps an auth algorithm to the profile's authentication string, spelled as the WLAN
+        /// profile schema expects it; only five values are recognised and the rest return an empty
+        /// string.
         /// </summary>
         public static string GetDot11AuthAlgorithmString(Dot11AuthAlgorithm dot11Auth)
         {
@@ -212,9 +241,9 @@
             {
                 // WEP setting 
                 case Dot11AuthAlgorithm.DOT11_AUTH_ALGO_80211_OPEN:
-                    return "Open";
+                    return "open";
                 case Dot11AuthAlgorithm.DOT11_AUTH_ALGO_80211_SHARED_KEY:
-                    return "WEP";
+                    return "shared";
                 // WPA setting
                 case Dot11AuthAlgorithm.DOT11_AUTH_ALGO_WPA_PSK:
                     return "WPAPSK";
@@ -236,13 +265,17 @@
         {
             switch (dot11Auth)
             {
-                // Open takes no password
+                // Open authentication covers both networks without a key and open-system WEP; the
+                // algorithm alone cannot tell them apart, so no length is demanded here.
                 case Dot11AuthAlgorithm.DOT11_AUTH_ALGO_80211_OPEN:
                     return true;
                 case Dot11AuthAlgorithm.DOT11_AUTH_ALGO_80211_SHARED_KEY:
-                    // Shared-key passwords pass only at exactly 10, 26, 32 or 58 characters; a
-                    // 13-character password, for example, falls through to false.
-                    if (password?.Length == 10
+                    // Shared-key passwords pass as 5 or 13 plain characters, or at exactly 10, 26,
+                    // 32 or 58 characters; a 12-character password, for example, falls through to
+                    // false.
+                    if (password?.Length == 5
+                        || password?.Length == 13
+                        || password?.Length == 10
                         || password?.Length == 26
                         || password?.Length == 32
                         || password?.Length == 58)
